The query inputs on MerInventory (Starttime, Endtime, Currentpage, Skipnumber) accept any text, so a mistyped date, a page of "abc" or a skip count of "-5" leaves with the request and the mistake surfaces far from its source. Bad values should be dealt with on assignment. An unreadable time, or a skip count that is not a whole number of zero or more, should raise an ArgumentException naming the property. An empty, unreadable or below-one page should become "1". Accepted page and skip numbers should read back as plain digits. Null stays null everywhere, blank times and skip counts stay as given, and accepted times keep their exact text.

The four query inputs on this class are plain strings, and their setters do nothing but assign. The summary above Starttime says so outright: no date or number parsing happens, and an empty or non-numeric value is stored as given. That is harmless for a free-text member, but these four carry a meaning that text alone does not guarantee. Two are the ends of a time window, one is a page and one is a count.

The consequence is that the object can describe a query that makes no sense, and nothing says so when it happens. If Skipnumber is set to "-5" today, the getter returns "-5" and the caller carries on. Whatever interprets the string later has to cope with it, and by then there is no trace of which assignment was wrong. The setter is the last point where the property name and the offending text are both at hand.

I know that the inventory record list form fills Currentpage from the text of a control on its page bar, and elsewhere from 1.ToString(), while Skipnumber comes from a number of records per page turned into a string. So the page is the input most likely to hold something odd, since control text can be empty or, if the control is editable, mistyped. The other assignments are already well-formed numbers and must come through untouched.

That difference is why I do not treat all four alike. A page has an obvious safe value: the first one, which the form itself asks for with 1.ToString(). Throwing because a page box is empty would turn a trivial slip into an exception inside a form handler. Falling back to "1" gives the user a sensible list, so NormalizePage does that for anything it cannot read as an Int32 and for anything below firstpage.

Skipnumber has no such safe value. The field name suggests rows to skip, yet the form puts a page size in it, so "0" could mean either "start at the top" or "return nothing" depending on how the receiving side reads it. Guessing there would swap one silent error for another. CheckSkipnumber therefore raises an ArgumentException when the text is not a whole number of zero or more. Zero itself stays allowed, because skipping nothing is a legitimate request.

The time window is similar. If a mistyped Starttime were quietly dropped, the query would probably widen to every earlier record and the result would look plausible while being wrong. A refusal is better than that. CheckQueryTime throws with the property name in the message, so the person reading it knows whether the start or the end is at fault, which a shared message for both ends would hide.

Blank needs care. For times and the skip count, null, empty or whitespace-only text most naturally means that the input was not supplied, and a form with an optional date filter may well assign an empty string. Those values go through exactly as given. For the page, null also stays null, so an object that never asked for paging does not suddenly carry a page. Empty page text is different: someone assigned a page and it had no content, so it becomes "1".

Take Currentpage with "abc". Under the present setter it reads back as "abc". Under the new one Int32.TryParse fails, page is set to firstpage and the getter returns "1". With " 3 " the present setter keeps the spaces, while the new one parses 3 and returns "3". With "0" the parse succeeds but the value is below firstpage, so the result is "1" again. A plain "2" gives "2" in both cases, which is what paging callers depend on.

Take Starttime with "2015-13-45". Today it is stored and read back as is. With the check, none of the parse attempts accepts month 13, so an ArgumentException is raised and the field keeps whatever it held before, because the helper throws before the assignment runs. With "2015-03-01 08:00:00" the parse succeeds and the very same string is stored, not a reformatted one. I do not want to alter the text of a valid time, since the receiving side probably expects a particular layout.

The main danger in checking dates is refusing something that works today. A time produced by DateTime.ToString() follows the current culture, while a literal in code is more likely to be in a neutral form, so I try both CurrentCulture and InvariantCulture. Compact digit-only times such as "20150301" are common in queries as well, so they get an explicit list of exact formats. The check is deliberately generous: it only has to weed out text that is not a time at all, not enforce one layout.

Numbers go the other way, with a single reading. NumberStyles.Integer with the invariant culture accepts surrounding spaces and a leading sign, but no decimals or group separators, and the accepted value is written back in plain digits. So "10" for Skipnumber stays "10", " 10" becomes "10", and "1.5" is refused. Text too large for an Int32 is treated as unreadable, which means page one for Currentpage and an exception for Skipnumber.

I considered changing the types to DateTime and Int32, which would rule out bad text entirely, but callers assign strings to these properties and would stop compiling. I also know that instances are handed to HttpHelper.SendPostHttpRequest, which probably turns the public properties into the request body. An extra public validity property could therefore leak into what is sent. Keeping the helpers private and static leaves the public shape of the class alone.

One thing to confirm is whether replies are read back into this class through the same setters. If so, a server that returned unreadable text in one of the two times or in the skip count would now trigger the exception, and an empty page would read as "1". That seems unlikely to matter, but it deserves a look. I also leave a start later than the end alone: each setter judges only its own value, so the properties can still be assigned in any order, as the opening comment promises.

That opening comment, and the summary on Starttime, both claim that nothing is checked, so they need rewording along with the behaviour. Tests should pin "abc", "0", an empty string and null for the page; "-5", "1.5", "0", " 10" and blank for the skip count; and for each time property an impossible date, a compact date, an empty string and a valid time that comes back character for character. A refused value should also be shown to leave the earlier one in place.

@@ -1,12 +1,15 @@
 /*
  * Holds one stock-count record for a merchant: item, category and warehouse identifiers, book and
  * counted quantities, status flags and timestamps. It also carries query inputs such as a time
- * window, a page and a skip count. Every member is a private field behind a get/set property that
- * stores and returns the value with no checks, conversion or side effects, so no property affects
- * another and they may be set in any order. The empty constructor leaves strings null, Int32
+ * window, a page and a skip count. Every member is a private field behind a get/set property. The
+ * record members store and return the value with no checks, conversion or side effects. The four
+ * query inputs are checked when they are set: Starttime and Endtime must read as a time, Skipnumber
+ * as a whole number of zero or more, and an unusable Currentpage becomes the first page. No property
+ * affects another and they may be set in any order. The empty constructor leaves strings null, Int32
  * fields zero and dates at DateTime.MinValue until a caller sets them.
  */
 using System;
+using System.Globalization;
 namespace TalmeNo.Models
 {
     /*盘点单*/
@@ -272,31 +275,46 @@
             set { merInventoryDetailsstr = value; }
         }
         /// <summary>
-        /// Starttime, Endtime, Currentpage and Skipnumber are query inputs held as strings. No date
-        /// or number parsing happens here, so an empty or non-numeric value is stored as given.
-        /// </summary>
+        /// Starttime, Endtime, Currentpage and Skipnumber are query inputs held as strings, and each
+        /// is checked when it is set. A null or blank Starttime means no lower bound and is stored as
+        /// given; any other text must read as a time and is kept unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be read as a time.</exception>
         public string Starttime
         {
             get { return starttime; }
-            set { starttime = value; }
-        }
-
+            set { starttime = CheckQueryTime(value, "Starttime"); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Starttime. The two are not compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be read as a time.</exception>
         public string Endtime
         {
             get { return endtime; }
-            set { endtime = value; }
-        }
-
+            set { endtime = CheckQueryTime(value, "Endtime"); }
+        }
+
+        /// <summary>
+        /// Pages count from 1. Text that is empty, not a whole number or below 1 is stored as "1";
+        /// null stays null, meaning that no page was asked for.
+        /// </summary>
         public string Currentpage
         {
             get { return currentpage; }
-            set { currentpage = value; }
-        }
-
+            set { currentpage = NormalizePage(value); }
+        }
+
+        /// <summary>
+        /// A null or blank value is stored as given; any other text must be a whole number of zero
+        /// or more. There is no safe default for it, so a bad value is refused, not replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not such a number.</exception>
         public string Skipnumber
         {
             get { return skipnumber; }
-            set { skipnumber = value; }
+            set { skipnumber = CheckSkipnumber(value); }
         }
         public string Storecode
         {
@@ -307,5 +325,59 @@
         public MerInventory()
         {
         }
+
+        /*查询起始页的最小值*/
+        private const Int32 firstpage = 1;
+        /*常规写法之外可接受的紧凑时间格式*/
+        private static readonly string[] compacttimes = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /*检查查询时间，有效时原样返回*/
+        private static string CheckQueryTime(string value, string name)
+        {
+            DateTime parsed;
+            if (IsBlank(value)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(value.Trim(), compacttimes, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return value;
+            }
+            throw new ArgumentException(name + " is not a valid time: " + value, "value");
+        }
+
+        /*无效页码按第一页处理*/
+        private static string NormalizePage(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Int32 page;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out page) || page < firstpage)
+            {
+                page = firstpage;
+            }
+            return page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /*检查跳过数据量，必须为非负整数*/
+        private static string CheckSkipnumber(string value)
+        {
+            if (IsBlank(value))
+            {
+                return value;
+            }
+            Int32 skip;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out skip) || skip < 0)
+            {
+                throw new ArgumentException("Skipnumber is not a whole number of zero or more: " + value, "value");
+            }
+            return skip.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
